Every shop button needs its own handler, because none of the purchase handlers can be told which pack was clicked. A screen that builds its rows from a list has to carry its own mapping from row to handler name, and that mapping is repeated wherever packs are sold.

Let a screen ask for a coin, diamond or power-up pack by its number, starting at 1, and find out how many numbered packs each kind has. A number with no pack must fail with a clear error and buy nothing. All existing handlers must keep buying what they buy today.

The purchase handlers here are all of one shape: a public method without parameters whose body is a single call on IAPAdapter.Instance. There are six for coins, six for diamonds, four for power-ups and one for the full power-up pack. The choice of product is therefore baked into the method name, and the caller makes that choice by picking a method. The summary above the first coin handler says as much: the handlers take no arguments, and the product depends only on which buy method each one calls.

That works for a fixed button in a scene, but it is awkward for code that already holds a number. If a screen lays out its coin rows in a loop, row three knows it is row three, yet it cannot say so. It needs a switch or a chain of conditions that translates 3 into OnThirdCoinButtonClicked. I know that both the in-game HUD and the deals screen call these named handlers directly, several each, so the knowledge of which name belongs to which pack is probably spread over both already.

The names themselves make this worse. The fifth diamond handler is called OnFifthDiamondCoinButtonClicked, unlike its five neighbours, so a caller cannot even build the name by a rule. The deals screen calls it by that name, and buttons wired in the Unity inspector probably refer to handlers by name too. I therefore leave that name alone. A numbered way in means new callers never need to know about the irregularity.

The shape I choose is one handler per kind, each taking the pack number: OnCoinButtonClicked, OnDiamondButtonClicked and OnPowerUpButtonClicked. Each holds a switch from number to buy call. Unity lets a button's click event pass a fixed int to a public void method with a single int parameter, so these can be wired in the inspector as well as called from code. That is why I keep the return type void and use only one parameter.

I consider a single method taking both a kind and a number. It would need an enum for the kind, and Unity's inspector does not offer methods with two parameters or with an enum parameter for click events, so it would serve code but not scenes. Three methods also match how the buy calls are already grouped by name. The small repetition of three switches seems a fair price for that.

Another option is a table of delegates per kind, indexed by number. It is shorter, but it only compiles if every buy method fits the delegate type, and from here I only know that they are called as statements with no arguments. A switch makes the same kind of call the handlers make now and assumes nothing more. It also reads IAPAdapter.Instance at the moment of the click, as today, whereas a table of bound methods would capture the instance when it is built.

The named handlers should then go through the numbered ones. I could leave them as they are and have each switch case call the matching named handler, which would touch fewer lines. But then the mapping would run through the ordinal names, and the irregular diamond name would sit in the middle of it. With the direction reversed, the pairing of number and product stands once, in the switch, and OnThirdCoinButtonClicked says only that it means coin pack 3.

Take that handler as an example. Under the present lines, a call to OnThirdCoinButtonClicked runs IAPAdapter.Instance.BuyConsumableCoins3(). Under the new lines it calls OnCoinButtonClicked(3), the switch lands on case 1's sibling for 3, and the same BuyConsumableCoins3() runs once. In the same way OnFifthDiamondCoinButtonClicked passes 5 to OnDiamondButtonClicked and reaches BuyConsumableDiamond5(). Nothing is called twice and no other buy method is touched on the way.

A number brings a failure the old handlers could not have: it may match no pack. Coins and diamonds run from 1 to 6, power-ups from 1 to 4. Doing nothing for anything else would leave a dead button and no hint why, and clamping to the nearest pack would be worse, since the player would be offered something they did not pick. So the default branch throws an ArgumentOutOfRangeException that carries the bad number and states the valid range.

For example, OnPowerUpButtonClicked(5) falls to the default branch and throws with a message that says there are power-up packs 1 to 4 only. OnCoinButtonClicked(0), the likely slip of someone passing a zero-based row index, throws in the same manner. In neither case is IAPAdapter.Instance read at all, so no purchase can start. The three default branches share one small private helper that builds the exception, which keeps the wording the same across kinds.

A screen that loops over packs also needs to know where to stop. I add three public constants for the counts: 6, 6 and 4. They are used in the error text too, so the range that is announced and the range that a screen loops over come from the same place. The one risk is that someone adds a case to a switch and forgets the constant, and that is something a test can catch. Starting the numbers at 1 keeps them equal to the digits at the end of the buy method names.

The full power-up pack stays outside the numbering. Its buy method carries no digit, and giving it number 5 would invent an order that nothing here supports; a screen looping to the power-up count would also suddenly sell the bundle as if it were one more tier. OnFullPowerUpButtonClicked keeps its direct call, and I give it a short comment so that the gap looks deliberate to the next reader.

Two comments become false and have to follow. The one at the top describes one handler per product, and the summary above the coin handlers says that the handlers take no arguments. Both need to describe the numbered handlers and the named ones that pass a number on. The part about keeping no state remains true, because neither the switches nor the constants remember anything between clicks.

Existing callers should not have to change. Every named handler keeps its name, its empty parameter list and its void return, so the calls in the HUD and the deals screen compile as before. The new handlers have names of their own and do not overload the old ones, which avoids any ambiguity for scene buttons that look a method up by name. If IAPAdapter.Instance is null, the click fails on that access just as it does now.

The tests should pin down the pairing first: for each kind, every number from 1 to its count reaches the buy method with the same digit, and each named handler gives the same result as its number. The store tests already click the first and sixth coin buttons, so they are a natural place for this. Then the edges: 0 and count plus one throw for all three kinds and start no purchase. Looping up to the constant and checking that the next number throws also guards against a count drifting away from its switch.

@@ -1,6 +1,8 @@
 /*
  * Keeps one scene object alive across scene loads and uses it to turn purchase button clicks into
- * buy calls on IAPAdapter.Instance, one handler per product. A static field holds that object.
+ * buy calls on IAPAdapter.Instance. Coins, diamonds and power-ups each have one handler that takes
+ * a pack number; every numbered pack also has a named handler that passes its number on. A static
+ * field holds the scene object.
  * Awake claims the field for the first object and destroys later duplicates. The Instance getter
  * searches the scene when Awake has not run yet.
  */
@@ -8,6 +10,14 @@
 using MiniJSON;
 
 public class CommonIAPAdapter : MonoBehaviour {
+
+	/// <summary>
+	/// How many numbered packs each kind has. The numbers start at 1 and match the digit at the end
+	/// of the IAPAdapter method names, so a screen can build its rows in a loop.
+	/// </summary>
+	public const int CoinPackCount = 6;
+	public const int DiamondPackCount = 6;
+	public const int PowerUpPackCount = 4;
 
 	/// <summary>
 	/// Shared by Awake, the Instance getter and DestroyInstance; it stays null until one of the
@@ -61,74 +71,121 @@
 	}
 
 	/// <summary>
-	/// The handlers take no arguments and keep no state; which product is bought depends only on
-	/// which IAPAdapter method each one calls.
+	/// Buys the coin pack with the given number, from 1 to CoinPackCount. Like all handlers here it
+	/// keeps no state; the named handlers below only pass their number on.
 	/// </summary>
+	public void OnCoinButtonClicked (int pack) {
+		switch (pack) {
+		case 1: IAPAdapter.Instance.BuyConsumableCoins1(); break;
+		case 2: IAPAdapter.Instance.BuyConsumableCoins2(); break;
+		case 3: IAPAdapter.Instance.BuyConsumableCoins3(); break;
+		case 4: IAPAdapter.Instance.BuyConsumableCoins4(); break;
+		case 5: IAPAdapter.Instance.BuyConsumableCoins5(); break;
+		case 6: IAPAdapter.Instance.BuyConsumableCoins6(); break;
+		default: throw NoSuchPack("coin", pack, CoinPackCount);
+		}
+	}
+
 	public void OnFirstCoinButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableCoins1();
+		OnCoinButtonClicked(1);
 	}
 
 	public void OnSecondCoinButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableCoins2();
+		OnCoinButtonClicked(2);
 	}
 
 	public void OnThirdCoinButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableCoins3();
+		OnCoinButtonClicked(3);
 	}
 
 	public void OnFourthCoinButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableCoins4();
+		OnCoinButtonClicked(4);
 	}
 
 	public void OnFifthCoinButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableCoins5();
+		OnCoinButtonClicked(5);
 	}
 
 	public void OnSixthCoinButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableCoins6();
+		OnCoinButtonClicked(6);
+	}
+
+	/// <summary>
+	/// Buys the diamond pack with the given number, from 1 to DiamondPackCount.
+	/// </summary>
+	public void OnDiamondButtonClicked (int pack) {
+		switch (pack) {
+		case 1: IAPAdapter.Instance.BuyConsumableDiamond1(); break;
+		case 2: IAPAdapter.Instance.BuyConsumableDiamond2(); break;
+		case 3: IAPAdapter.Instance.BuyConsumableDiamond3(); break;
+		case 4: IAPAdapter.Instance.BuyConsumableDiamond4(); break;
+		case 5: IAPAdapter.Instance.BuyConsumableDiamond5(); break;
+		case 6: IAPAdapter.Instance.BuyConsumableDiamond6(); break;
+		default: throw NoSuchPack("diamond", pack, DiamondPackCount);
+		}
 	}
 
 	public void OnFirstDiamondButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableDiamond1();
+		OnDiamondButtonClicked(1);
 	}
 	
 	public void OnSecondDiamondButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableDiamond2();
+		OnDiamondButtonClicked(2);
 	}
 	
 	public void OnThirdDiamondButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableDiamond3();
+		OnDiamondButtonClicked(3);
 	}
 	
 	public void OnFourthDiamondButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableDiamond4();
+		OnDiamondButtonClicked(4);
 	}
 
 	public void OnFifthDiamondCoinButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableDiamond5();
+		OnDiamondButtonClicked(5);
 	}
 
 	public void OnSixthDiamondButtonClicked () {
-		IAPAdapter.Instance.BuyConsumableDiamond6();
+		OnDiamondButtonClicked(6);
+	}
+
+	/// <summary>
+	/// Buys the power-up pack with the given number, from 1 to PowerUpPackCount.
+	/// </summary>
+	public void OnPowerUpButtonClicked (int pack) {
+		switch (pack) {
+		case 1: IAPAdapter.Instance.BuyConsumablePowerUps1(); break;
+		case 2: IAPAdapter.Instance.BuyConsumablePowerUps2(); break;
+		case 3: IAPAdapter.Instance.BuyConsumablePowerUps3(); break;
+		case 4: IAPAdapter.Instance.BuyConsumablePowerUps4(); break;
+		default: throw NoSuchPack("power-up", pack, PowerUpPackCount);
+		}
 	}
 
 	public void OnFirstPowerUpButtonClicked () {
-		IAPAdapter.Instance.BuyConsumablePowerUps1();
+		OnPowerUpButtonClicked(1);
 	}
 
 	public void OnSecondPowerUpButtonClicked () {
-		IAPAdapter.Instance.BuyConsumablePowerUps2();
+		OnPowerUpButtonClicked(2);
 	}
 
 	public void OnThirdPowerUpButtonClicked () {
-		IAPAdapter.Instance.BuyConsumablePowerUps3();
+		OnPowerUpButtonClicked(3);
 	}
 
 	public void OnFourthPowerUpButtonClicked () {
-		IAPAdapter.Instance.BuyConsumablePowerUps4();
+		OnPowerUpButtonClicked(4);
 	}
 
+	// The full pack has no number and is not part of PowerUpPackCount.
 	public void OnFullPowerUpButtonClicked () {
 		IAPAdapter.Instance.BuyConsumableFullPowerUps();
 	}
+
+	// Builds the error for a pack number that no product has.
+	private static System.Exception NoSuchPack (string kind, int pack, int count) {
+		return new System.ArgumentOutOfRangeException("pack", pack,
+			"There are " + kind + " packs 1 to " + count + " only.");
+	}
 }
